The arrow color palette can only be read by indexing the raw table, then scaling each of the three values to a byte. A row index outside 0 to 99 throws, and any code that wants to color something by a measured value has to convert it to a row itself. The settings class should offer palette lookups that never throw. They should give a ready color for a row index, for a value between 0 and 1, or for a value within a given range. They should also give a material built from such a color, to match the existing material helpers.

The palette is the public field `arrowPalette`, a two-dimensional array of doubles with 100 rows of three values between 0 and 1. Its comment says plainly that the row index must stay within 0 to 99 and the column within 0 to 2, or the access throws. The class has no other way to reach the palette. In the program, callers read the table directly and convert each channel with `(byte)(255 * Options.arrowPalette[i, c])`, three times per color. One of them computes `newIndex` and another passes a `color` variable straight in as the row.

So every caller has to do two things alone. It has to keep its index in range, and it has to repeat the same byte scaling across three channels. When a computed index drifts past either end, a `double[,]` read throws IndexOutOfRangeException. Nothing here catches that. The settings class already owns the palette and already hands out ready-made materials through `selectedMaterial` and `uncoloredMaterial`. It is the natural place to provide lookups that cannot throw.

I want four kinds of lookup, all resting on one clamped row accessor. The first takes an integer row and returns a `Color`. Below 0 it gives the first row and past the last row it gives the last, using exactly the callers' conversion so both routes produce the same bytes. The second takes a fraction and maps 0 to the first row and 1 to the last. The third takes a value with a minimum and maximum, which is the usual shape when arrows are colored by magnitude. The fourth mirrors the existing material properties and returns a new `DiffuseMaterial` on a `SolidColorBrush` of the fraction's color.

I am not changing `arrowPalette` itself. I am also not making the table private behind the accessors, though the code invites that. Callers index the field directly today and must keep compiling and getting the same colors. The table stays a public field with its 100 rows untouched, and the new members only sit beside it.

The row count should not be hard-coded as 100 or 99. `arrowPalette` is a public, non-readonly field, so code can replace it at run time. A small read-only property returns `arrowPalette.GetLength(0)`, and all the new lookups clamp against that live value. It is read at call time, not captured during static initialization, so field initialization order does not matter.

The fraction mapping needs care at both ends and for odd doubles. Multiplying by the row count and truncating gives row 0 for anything just above 0. A fraction of exactly 1 would give row 100, one past the end, so values of 1 or more go straight to the last row. NaN needs an explicit check. Comparisons with NaN are all false, and casting NaN to int gives no usable row, so NaN and anything at or below 0 go to the first row. Positive infinity falls into the "1 or more" branch and negative infinity into the "0 or less" branch.

For the range version, the fraction is `(value - min) / (max - min)`. If the range is empty, reversed, or contains NaN, that division is meaningless or divides by zero. I guard with `!(max > min)`, which also catches NaN bounds, and return the first row in those cases. Reversing the palette for a reversed range is tempting, but it would guess at intent, and a plain fallback is easier to reason about.

Take the row index 150. Today `arrowPalette[150, 0]` throws IndexOutOfRangeException. With the integer accessor it clamps to row 99, `{0.52, 0, 0}`, and returns a color of red 132, green 0, blue 0, since 255 × 0.52 is 132.6, truncated by the byte cast. An index of −5 gives row 0, `{0, 0, 0.52}`, so red 0, green 0, blue 132.

Now a fraction of 0.5. It becomes row 50 of the 100. Counting through the table, rows 38 onward step red up and blue down by 0.04, so row 50 is `{0.52, 1, 0.48}`. That yields red 132, green 255, blue 122. The range form with value 7.5, minimum 5 and maximum 10 also reduces to 0.5 and gives the same color. A fraction of 0.999 gives 99.9, truncated to row 99, and exactly 1 takes the last-row branch to the same row 99.

Beyond the new members, two comments need mending. The palette comment says the access throws outside the bounds. That stays true for direct indexing, but it should now point to the clamped lookups as the alternative. The file header lists "two material factories" and "a fixed palette table", then says "Both lookups scan their list in order". With new lookups in the class, "both lookups" becomes ambiguous, so I narrow it to the plug-in lookups and mention the palette accessors. The materials comment stays true for the two properties, and the new method also builds a fresh material on each call.

Nothing existing changes behavior. The point-number fields, the type strings, both material properties and both plug-in lookups stay as they are. Every current call site reads members I am not touching. The only new import would be for `Color` and `SolidColorBrush`, and both live in `System.Windows.Media`, which the file already uses.

A test should pin down several things. Integer rows −1, 0, 99 and 100 should give rows 0, 0, 99 and 99. Fractions 0, 0.5, 0.999, 1, NaN and both infinities should give rows 0, 50, 99, 99, 0, 99 and 0. For row 50 the color bytes should equal what the existing callers compute by hand, which are 132, 255 and 122. The range form should return row 0 when the maximum equals the minimum, and should match the fraction form on an ordinary range. Two calls to the material method should return distinct instances, as with the existing material properties.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static settings: display names for two point types, starting numbers for
- * point ranges, two material factories, a fixed palette table, and two plug-in type lists searched
- * by the lookup methods. Both lookups scan their list in order and return the first match or null.
- * Each lookup needs its list assigned first, since both list fields start as null.
+ * point ranges, two material factories, a fixed palette table with clamped color and material
+ * accessors, and two plug-in type lists searched by the plug-in lookup methods. Both plug-in lookups
+ * scan their list in order and return the first match or null. Each plug-in lookup needs its list
+ * assigned first, since both list fields start as null. The palette accessors never throw: any row
+ * index, fraction or value is clamped onto the table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,28 @@
         public static DiffuseMaterial selectedMaterial { get { return new DiffuseMaterial(Brushes.Magenta); } }
         public static DiffuseMaterial uncoloredMaterial { get { return new DiffuseMaterial(Brushes.DarkGray); } }
 
+        /// <summary>
+        /// Builds a new DiffuseMaterial in the palette color for a value between 0 and 1, clamped the
+        /// same way as GetArrowPaletteColorForFraction. Each call returns a new instance.
+        /// </summary>
+        public static DiffuseMaterial GetArrowPaletteMaterial(double fraction)
+        {
+            return new DiffuseMaterial(new SolidColorBrush(GetArrowPaletteColorForFraction(fraction)));
+        }
+
         public static ICollection<Type> plugInClasses;
         public static ICollection<Type> generalPlugInClasses;
 
         /// <summary>
-        /// A table of 100 rows with three values each, all between 0 and 1. The row index must stay
-        /// within 0 to 99 and the column index within 0 to 2, or the array access throws.
+        /// Number of rows in arrowPalette, read from the table on each call so it follows any
+        /// replacement of the field.
+        /// </summary>
+        public static int ArrowPaletteCount { get { return arrowPalette.GetLength(0); } }
+
+        /// <summary>
+        /// A table of 100 rows with three values each, all between 0 and 1. When the table is indexed
+        /// directly, the row index must stay within 0 to 99 and the column index within 0 to 2, or the
+        /// array access throws. The GetArrowPaletteColor accessors clamp instead of throwing.
         /// </summary>
         public static double[,] arrowPalette = new double[,] { {0, 0, 0.52 }, {  0,  0, 0.56 }, { 0,  0, 0.6 },{ 0,	0	,0.64},
 {0	,0	,0.68},
@@ -161,5 +179,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the palette row at the given index as a color, scaled to 0 to 255 the same way as
+        /// reading arrowPalette directly. An index below 0 gives the first row and an index past the
+        /// last row gives the last row, so no index throws.
+        /// </summary>
+        public static Color GetArrowPaletteColor(int index)
+        {
+            int last = ArrowPaletteCount - 1;
+            if (index < 0) index = 0;
+            else if (index > last) index = last;
+            return Color.FromRgb((byte)(255 * arrowPalette[index, 0]), (byte)(255 * arrowPalette[index, 1]), (byte)(255 * arrowPalette[index, 2]));
+        }
+
+        /// <summary>
+        /// Maps a value between 0 and 1 onto the palette, 0 giving the first row and 1 the last.
+        /// Values at or below 0 and NaN give the first row; values at or above 1 give the last row.
+        /// </summary>
+        public static Color GetArrowPaletteColorForFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0) return GetArrowPaletteColor(0);
+            int count = ArrowPaletteCount;
+            if (fraction >= 1) return GetArrowPaletteColor(count - 1);
+            return GetArrowPaletteColor((int)(fraction * count));
+        }
+
+        /// <summary>
+        /// Maps a value within the range from min to max onto the palette, min giving the first row
+        /// and max the last. Values outside the range are clamped. If max is not greater than min,
+        /// or either bound is NaN, the first row is returned.
+        /// </summary>
+        public static Color GetArrowPaletteColorForValue(double value, double min, double max)
+        {
+            if (!(max > min)) return GetArrowPaletteColor(0);
+            return GetArrowPaletteColorForFraction((value - min) / (max - min));
+        }
     }
 }
